When a player has used up the free ad views, the entry still opens the confirm dialog with the exhausted text, and confirming plays a whole ad that earns nothing and ends in silence. Players in that position should just be told that the views are used up, with a single button and no way into an ad. Players with views left should see the same dialog, reward and failure message as today. The reward and message display is also buried several callbacks deep; please separate it from the ad flow so that the sequence can be followed.

The remaining count, freeTimes, is FreeGiftSet(2) minus WatchUnityAdsTimes. At the moment it does two jobs that do not fit together. Before the dialog it only picks the wording: text 5131108 when the count is zero or less, and the formatted 5131106 otherwise. Both branches then fall through to the same UIMessageBox.Show call, so an exhausted player gets the same confirm and cancel choice as everyone else.

The second job comes much later, inside the result callback, where the condition is a finished ad and freeTimes > 0. For an exhausted player that condition can never hold, because the delegate captured the value when the dialog opened. The ad plays to the end, the test fails, no reply handler is registered and the player sees nothing. The limit is enforced, but only after the player's time has been spent.

Take a limit of 5 with 5 views recorded. Under the present lines freeTimes is 0, message becomes text 5131108, and the dialog opens with its confirm action. Confirming leads into an ad, and a Finished result is dropped because 0 > 0 is false. Under the new lines the same player gets text 5131108 in a box with one button, Show returns, and the code that sets up the ad is never reached.

Now take the same limit with 3 views recorded. freeTimes is 2 in both cases, both format slots of 5131106 are filled with "2", and the dialog opens. A finished ad goes on to the server step, and the reply decides between reward and failure. Nothing the player sees on this path should change. A count above the limit, say 6 against 5, gives -1; the <= 0 comparison already covers that, so I keep it as it is.

I want the decision made once, at the top. Another way is to keep one dialog and put a check inside the confirm action, but that still offers a button that promises an ad and then refuses it. Adding an else branch to the result callback would be worse still, since it would explain the missing reward only after the ad has played. Returning from the exhausted branch is the smallest rule that matches what the count means.

Once that branch returns, the freeTimes > 0 half of the callback condition is redundant. The local is assigned once, and the dialog is built only when it is positive, so the captured value is always positive there. I drop that half and leave the comparison with Finished alone. Keeping it would suggest that an exhausted player can still arrive at that point. The comment above it, which explains the captured value, has to change too, and it should now say that the check happens before the dialog.

I considered reading the count again when the ad finishes, and decided against it. Today the value from the opening of the dialog is what counts, and a fresh read could refuse a reward to someone who was offered one and watched the ad. If the recorded views change in the meantime, the server's _result flag still has the last word in the reply handler. So the moment at which eligibility is judged stays where it is.

The exhausted notice needs a box with one button, and such a box already exists in the failure branch of the reply handler: the title from 5000031, a message, the button label 5001259 and an empty delegate. I move that into a small private helper, ShowNotice, and use it for both cases. One detail matters here. The failure text 506011 goes through MainUIGeneral.FormatString, while the exhausted text 5131108 is passed straight from TranslatedString. The helper therefore takes the message as it is, and each caller keeps its own treatment, so neither wording shifts.

The reward display is the other block that sits deep in the nesting. It plays the prompt sound, opens the single-card box and chooses between gold and a card from FreeGiftSet(0). None of it depends on the ad result or on the reply message, so it can move into its own method, ShowReward, with its statements in the same order. The reply handler then reads as a cast, a test of _result and one call on either side. I leave the ad callback and the listener registration nested where they are, because their order matters and enterPageIdx has to remain captured there.

The public signature of Show stays as it is. The main page calls it with 1 and the information page with 2, and both calls go on compiling. The entry record is sent before the count is worked out, so an exhausted player opening this from either page is still recorded. What those players notice is that the cancel button is gone and that the confirm label now only closes the box.

There is one side effect to weigh. Today an exhausted player who confirms also replaces whatever OnShowResult handler sits on the mediator. After this, an earlier handler stays in place, since the exhausted path no longer touches the mediator. That is probably harmless, because this path no longer starts an ad either, but any other code that starts ads through the same mediator should be checked to set its own handler first.

A test should pin the boundary: with limit 5, recorded views of 5 and 6 give only the notice with text 5131108 and leave the mediator untouched, while 4 opens the two-button dialog with "1" in both slots. Beyond that, a finished ad followed by a true _result should give the reward box, with gold for gift kind 1 and a card for kind 2, and a false _result should give the notice with 506011. An ad result other than Finished should still do nothing, as it does now. The header comment and the summary on Show also need to mention the notice, because both describe only the confirm dialog.

@@ -1,10 +1,10 @@
 /*
  * Shows a confirmation dialog before playing a rewarded video ad, after logging which entry page
  * opened it. The remaining free count is the configured limit minus the views already recorded on
- * the player data, and it picks the dialog text. Confirming installs a result callback on the ad
- * mediator and only then starts the ad. A finished ad with views left registers a server-reply
- * handler before sending the request, and that handler shows either the reward box or a failure
- * box.
+ * the player data. With none left the player only gets a notice and no ad is offered. Otherwise
+ * confirming installs a result callback on the ad mediator and only then starts the ad. A finished
+ * ad registers a server-reply handler before sending the request, and that handler shows either
+ * the reward box or a failure notice.
  */
 using UnityEngine;
 using Game;
@@ -13,7 +13,7 @@
 {
     private static System.Action dle;
     /// <summary>
-    /// 顯示確認畫面
+    /// 顯示確認畫面，免費次數用完時只顯示提示
     /// </summary>
     public static void Show(int enterPageIdx = 0)
     {
@@ -33,18 +33,17 @@
             UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.PeddlerPage, UIButtonRecordTable.buttonName.enterShowUnityAds);
         }
 
-        string message = string.Empty;
-        // With a limit of 5 and 5 views already recorded, freeTimes is 0 and the exhausted text is
-        // shown. With 3 recorded it is 2, and that value fills both format slots.
+        // With a limit of 5 and 5 views already recorded, freeTimes is 0 and only the exhausted
+        // notice is shown. With 3 recorded it is 2, and that value fills both format slots.
         int freeTimes = GameSettings.Instance.FreeGiftSet(2) - GameApp.Instance.SelfData.WatchUnityAdsTimes;
         if (freeTimes <= 0)
         {
-            message = CommonData.Instance.TranslatedString(5131108);
+            // A view past the limit earns nothing, so the dialog that starts the ad never opens.
+            ShowNotice(CommonData.Instance.TranslatedString(5131108));
+            return;
         }
-        else
-        {
-            message = string.Format(MainUIGeneral.FormatString(5131106), freeTimes.ToString(), freeTimes.ToString());
-        }
+
+        string message = string.Format(MainUIGeneral.FormatString(5131106), freeTimes.ToString(), freeTimes.ToString());
 
         UIMessageBox.Show(
             Main.Instance.topFrame.PagePanel,
@@ -55,11 +54,11 @@
             {
 
                 // Assignment replaces any earlier handler on the mediator rather than adding one.
-                // freeTimes is the value captured when the dialog opened, so it is not re-read
+                // The free views were checked before the dialog opened and are not counted again
                 // after the ad.
                 CDaemon<UnityAdsMediator>.Instance.OnShowResult = delegate (UnityAdsMediator.AdsShowResult showresult) {
                     // 顯示影片結果回傳
-                    if (UnityAdsMediator.AdsShowResult.Finished == showresult && freeTimes > 0)
+                    if (UnityAdsMediator.AdsShowResult.Finished == showresult)
                     {
 
                         // 完成影片時通知 server
@@ -70,30 +69,11 @@
                             Game.ShowUnityAdsResult UnityAdsResult = msg as Game.ShowUnityAdsResult;
                             if (UnityAdsResult._result)
                             {
-                                GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_Tacky_prompt", Vector3.zero);
-                                DragRewardBox box = DragRewardBox.ShowSingleCardReward();
-                                // 判斷是金錢還是卡片
-                                if (GameSettings.Instance.FreeGiftSet(0) == 1)
-                                {
-                                    box.SingleCardInfoLabel.text = CommonData.Instance.TranslatedString(5131104).Replace("<$t>", GameSettings.Instance.FreeGiftSet(1).ToString());
-                                    CommonData.Instance.RewardToTexture(box.SingleCardPos, CommonData.RewardType.Gold);
-                                }
-                                else if (GameSettings.Instance.FreeGiftSet(0) == 2)
-                                {
-                                    box.SingleCardInfoLabel.text = CommonData.Instance.TranslatedString(5131107);
-                                    CommonData.Instance.RewardToTexture(box.SingleCardPos, CommonData.RewardType.Card, GameSettings.Instance.FreeGiftSet(1));
-                                }
+                                ShowReward();
                             }
                             else
                             {
-                                UIMessageBox.Show(
-                                    Main.Instance.topFrame.PagePanel,
-                                    MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
-                                    MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(506011)),
-                                    MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)),
-                                    delegate
-                                    {
-                                    });
+                                ShowNotice(MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(506011)));
                             }
 
                         };
@@ -115,4 +95,36 @@
             });
 
     }
+
+    // 顯示獎勵畫面
+    private static void ShowReward()
+    {
+        GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_Tacky_prompt", Vector3.zero);
+        DragRewardBox box = DragRewardBox.ShowSingleCardReward();
+        // 判斷是金錢還是卡片
+        if (GameSettings.Instance.FreeGiftSet(0) == 1)
+        {
+            box.SingleCardInfoLabel.text = CommonData.Instance.TranslatedString(5131104).Replace("<$t>", GameSettings.Instance.FreeGiftSet(1).ToString());
+            CommonData.Instance.RewardToTexture(box.SingleCardPos, CommonData.RewardType.Gold);
+        }
+        else if (GameSettings.Instance.FreeGiftSet(0) == 2)
+        {
+            box.SingleCardInfoLabel.text = CommonData.Instance.TranslatedString(5131107);
+            CommonData.Instance.RewardToTexture(box.SingleCardPos, CommonData.RewardType.Card, GameSettings.Instance.FreeGiftSet(1));
+        }
+    }
+
+    // 顯示只有一個按鈕的提示
+    private static void ShowNotice(string message)
+    {
+        // The message is shown as given, so a caller formats it first where the text needs it.
+        UIMessageBox.Show(
+            Main.Instance.topFrame.PagePanel,
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5000031)),
+            message,
+            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)),
+            delegate
+            {
+            });
+    }
 }
